The panel list lets me tick dialogs and pop-ups and then give all ticked panels one background, but picking those panels is entirely manual. The only bulk options are check all, uncheck all and invert. When I want to move every panel that currently uses one background over to another, I have to find them by eye. Thumbnails do not help, because two backgrounds can share an image. I want a way to tick the panels that use a given background, either on top of the current ticks or replacing them, and to learn how many matched.

The list's check boxes exist so that `AssignBackgroundToChecked` can write one background name into several panels at once. The only helpers for setting those boxes are `CheckAll`, `UnCheckAll` and `InvertChecked`. Each touches every item without regard to what the panel holds. No existing check helper looks at which background a panel refers to. A common task is "everything on background X should move to Y", and today it means clicking items one by one.

The information needed is already present for every item. Each item maps to its `PanelEditor` in `_dictionary`, and that panel's `Background.BackgroundPanelName` is the name `AssignBackgroundToChecked` writes. So selecting by background is a read of the same field the assignment writes. That keeps the feature tied to this list's own purpose rather than to list views in general.

I will add `CheckUsingBackground(string backgroundName, bool exclusive)`. It ticks every item whose panel's `BackgroundPanelName` equals the given name and returns the number of matches. With `exclusive` false, other boxes stay as they are, so repeated calls build up a selection of several backgrounds. With `exclusive` true, every non-matching item is unticked, so the checked set becomes exactly the matches. A second form takes a `PanelEditor` and uses its `Name`. That mirrors `AssignBackgroundToChecked(PanelEditor background)`, so a caller can pass the same kind of value to both. A null panel matches nothing.

I considered reusing `GetImageIndex` to find items that share a thumbnail, since it already follows the background name. That answers a different question. It goes through `PanelEditorCollection` and `SkinEditor`, returns -1 for several unrelated reasons, and two distinct backgrounds can resolve to the same image index. Matching on the stored name is exact and does not depend on the skin being loaded.

For the lookup I will add a private `GetBackgroundName(ListViewItem)`. It uses `TryGetValue` instead of the indexer and returns null for a null item, an item with no entry, a null panel or a null `Background`. I am deliberately not refactoring `GetImageIndex` onto this helper. Today that method passes whatever `BackgroundPanelName` holds, including null, straight to the collection indexer. Collapsing that case into an early -1 could change what some item displays. The new helper only feeds the new method.

The comparison is ordinal and case-sensitive. `AssignBackgroundToChecked` writes `background.Name` verbatim, so a panel assigned through this list carries the exact name. The collection indexer might match names more loosely, which I have not checked. If it does, an item could show a thumbnail for a background yet not match a differently cased name. A test should pin the exact-match behaviour. A null or empty name matches nothing. In exclusive mode, every item is still unticked in that case, which follows from the rule that non-matches are unticked.

Like `AssignBackgroundToChecked`, the new method populates an empty list first. Otherwise, calling it before the list was ever filled would report zero matches even though the panels exist. After `Populate` the boxes come from `Enabled`. In additive mode those ticks remain and the matches are added. In exclusive mode they are overwritten. Setting `Checked` raises the usual check events, as `CheckAll` already does, so handlers behave the same.

Take three items: A on "Blue", B on "Red", C on "Blue", with only B ticked. `CheckUsingBackground("Blue", true)` leaves A and C ticked and B unticked, and returns 2. `CheckUsingBackground("Blue", false)` leaves all three ticked and returns 2. A following `AssignBackgroundToChecked(red)` then moves A and C, plus B in the additive case. Today the same result takes manual clicks. An item whose panel has a null `Background` never matches. It is unticked only in exclusive mode.

Some comments need updating. The `_dictionary` summary says every lookup here depends on the entry existing, which the new helper no longer does, so it gets a qualification. The header comment and the `AssignBackgroundToChecked` summary gain a sentence about selecting by background first. Nothing existing changes behaviour: `Items`, `AddItem`, `UpdateItem`, `Populate` and the other check helpers stay as they are, and `uiPanelList` is constructed as before.

Tests should cover the three-item example in both modes, including the return value. They should also cover a name that matches nothing, null and empty names in both modes, the `PanelEditor` form with null, an item without a `Background`, a name differing only in case, and the call on an empty list, which must populate and then match.

@@ -6,7 +6,8 @@
  * thumbnail is not its own: GetImageIndex follows the panel's background name to another panel in
  * the collection and resolves that panel's first entry through SkinEditor.
  * AssignBackgroundToChecked writes one background name into every checked panel and refreshes
- * those items.
+ * those items. CheckUsingBackground checks the items whose panels currently use a given
+ * background, either adding to the existing checks or replacing them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 		private GP.Identifier GPI = new GP.Identifier("DailogPanelListView");
 		/// <summary>
 		/// Key is the list item, value the panel it shows; every lookup here, including
-		/// AssignBackgroundToChecked, depends on the entry existing.
+		/// AssignBackgroundToChecked, depends on the entry existing, except the background-name
+		/// lookup behind CheckUsingBackground, which treats a missing entry as no match.
 		/// </summary>
 		private Dictionary<ListViewItem, PanelEditor> _dictionary = new Dictionary<ListViewItem, PanelEditor>();
 		public Dictionary<ListViewItem, PanelEditor> Dictionary {
@@ -199,13 +201,42 @@
 				item.Checked = !item.Checked;
 			}
 		}
+		/// <summary>
+		/// Checks every item whose panel's BackgroundPanelName equals backgroundName exactly and
+		/// returns how many matched. When exclusive is true all other items are unchecked;
+		/// otherwise their check boxes are left alone. A null or empty name matches nothing. An
+		/// empty list is populated first, as in AssignBackgroundToChecked.
+		/// </summary>
+		public int CheckUsingBackground(string backgroundName, bool exclusive) {
+			if (this.Count == 0) {
+				this.Populate();
+			}
+			int matched = 0;
+			bool hasName = !string.IsNullOrEmpty(backgroundName);
+			foreach (ListViewItem item in base.Items) {
+				if (hasName && string.Equals(this.GetBackgroundName(item), backgroundName, StringComparison.Ordinal)) {
+					item.Checked = true;
+					matched++;
+				} else if (exclusive) {
+					item.Checked = false;
+				}
+			}
+			return matched;
+		}
+		/// <summary>
+		/// Same as the string form using background.Name; a null background matches nothing.
+		/// </summary>
+		public int CheckUsingBackground(PanelEditor background, bool exclusive) {
+			return this.CheckUsingBackground(background == null ? null : background.Name, exclusive);
+		}
 		#endregion
 		#region Background
 
 		/// <summary>
 		/// An empty list is populated first, so checks then come from Enabled. For example, with
 		/// three items of which two are checked, only those two panels get background.Name as their
-		/// BackgroundPanelName and are refreshed; the third is left as it was.
+		/// BackgroundPanelName and are refreshed; the third is left as it was. CheckUsingBackground
+		/// can be used beforehand to check exactly the panels that share a background.
 		/// </summary>
 		public void AssignBackgroundToChecked(PanelEditor background) {
 			if (this.Count == 0) {
@@ -225,6 +256,21 @@
 		/// PanelEditor.AttributeChange, or no handler in SkinEditor. Otherwise it returns the
 		/// handler's Index.
 		/// </summary>
+		/// <summary>
+		/// Returns the BackgroundPanelName of the item's panel, or null for a null item, an item
+		/// with no entry, a null panel or a null Background.
+		/// </summary>
+		private string GetBackgroundName(ListViewItem item) {
+			PanelEditor panel;
+			if (item == null || !this._dictionary.TryGetValue(item, out panel)) {
+				return null;
+			}
+			if (panel == null || panel.Background == null) {
+				return null;
+			}
+			return panel.Background.BackgroundPanelName;
+		}
+
 		private int GetImageIndex(ListViewItem item) {
 			PanelEditor panel;
 			try {
